The level selection pages for levels 11–20 and 21–30 show a lock overlay until the player has 22 or 44 stars in total, but nothing tells the player how many stars are still missing. Players should see that count while a page is locked.

Right now _NextButton and _PreviousButton handle each locked page the same way. They switch the lock panel on, read "BIGSTAR" from PlayerPrefs, compare it with 22 or 44, and switch the panel off again if the player has enough stars. This is written out three times. The threshold stays inside each comparison, so the shortfall is never calculated. totalStarsText shows the player's total, but the player still has to remember the threshold and subtract it themselves.

I want one helper that takes the lock panel and the required star count. It works out the missing stars once, sets the panel active only when the count is above zero, and writes the count into a new optional Text field. I could instead keep the current on/off pairs and just add a text assignment to each, but that would spread the subtraction across three places. The helper removes the copying and keeps the thresholds (22 and 44) exactly where they are. A second small helper sets the text and clears it when nothing is missing. Going back to levels 1–10 calls it with zero, so an old count does not stay on screen.

The field is optional. Scenes that do not assign it must keep working, and the example scene that builds this component in code does not assign it. The tests that call _NextButton and _PreviousButton should therefore see no exception and the same lock panel states as today. The text update is guarded by a null check for that reason. The lock result matches the old code exactly. For example, with BIGSTAR at 21 and a threshold of 22, the old code leaves level11_20LockPanel active. The new code also leaves it active, and the text shows "1". With BIGSTAR at 22, both versions hide the panel, and the text becomes empty.

A test should check the text value at both boundaries of each threshold. It should also check that going back to the first page clears the text, and that a null starsNeededText is accepted without error.

@@ -9,6 +9,7 @@
 	public GameObject level11_20LockPanel,level21_30LockPanel;
 	public GameObject nextButton,previousButton;
 	public Text totalStarsText;
+	public Text starsNeededText;
 	public GameObject[] levels;
 
 	int levelStars;
@@ -102,6 +103,21 @@
 		panelToShow.SetActive(true);
 	}
 
+	void ShowLockPanel(GameObject lockPanel, int requiredStars)
+	{
+		int missingStars = requiredStars - PlayerPrefs.GetInt("BIGSTAR");
+		lockPanel.SetActive(missingStars > 0);
+		SetStarsNeededText(missingStars);
+	}
+
+	void SetStarsNeededText(int missingStars)
+	{
+		if (starsNeededText != null)
+		{
+			starsNeededText.text = missingStars > 0 ? missingStars.ToString() : "";
+		}
+	}
+
     //LEVEL SELECTION
     public void _NextButton()
 	{
@@ -111,11 +127,7 @@
 		{
 			level1_10Panel.SetActive(false);
 			level11_20Panel.SetActive(true);
-			level11_20LockPanel.SetActive(true);
-			if (PlayerPrefs.GetInt("BIGSTAR") >= 22)
-			{
-				level11_20LockPanel.SetActive(false);
-			}
+			ShowLockPanel(level11_20LockPanel, 22);
             nextButton.SetActive(true);
 			previousButton.SetActive(true);
 		}
@@ -124,11 +136,7 @@
 			level11_20Panel.SetActive(false);
 			level11_20LockPanel.SetActive(false);
 			level21_30Panel.SetActive(true);
-			level21_30LockPanel.SetActive(true);
-			if (PlayerPrefs.GetInt("BIGSTAR") >= 44)
-			{
-				level21_30LockPanel.SetActive(false);
-			}
+			ShowLockPanel(level21_30LockPanel, 44);
             nextButton.SetActive(false);
             previousButton.SetActive(true);
         }
@@ -143,6 +151,7 @@
 			level11_20Panel.SetActive(false);
 			level11_20LockPanel.SetActive(false);
 			level1_10Panel.SetActive(true);
+			SetStarsNeededText(0);
             nextButton.SetActive(true);
             previousButton.SetActive(false);
         }
@@ -151,11 +160,7 @@
 			level21_30Panel.SetActive(false);
 			level21_30LockPanel.SetActive(false);
 			level11_20Panel.SetActive(true);
-			level11_20LockPanel.SetActive(true);
-			if (PlayerPrefs.GetInt("BIGSTAR") >= 22)
-			{
-				level11_20LockPanel.SetActive(false);
-			}
+			ShowLockPanel(level11_20LockPanel, 22);
             nextButton.SetActive(true);
             previousButton.SetActive(true);
         }
